The voice logging screen is supposed to let users pick blood glucose, steps or one of their medications, but only blood glucose and steps are ever offered. The helper that adds preferred medications exists and is never used when the screen opens. Insulin users should see their preferred medications as voice-loggable options. Opening the screen must not get slower or less reliable. Blood glucose and steps should show at once. The single-option auto-start should wait for the complete list. A failed or empty medication lookup must still leave the other options usable.

When the screen is navigated to, OnNavigationStarted builds a list holding blood glucose when IsBGLoggingAvailable is set and steps when both IsStepsAvailable and AreStepsEnabled are set. It assigns that list to AvailableLogProperties and, if the list has exactly one entry, calls StartVoiceLogging for it. Its own comment says that medications are not added there.

PopulateMedications does exist. It returns early when IsInsulinLogEnabled is false. Otherwise it chains two continuations, the preferred medication ids from AppPreferencesService and then the full list from doseLoggingService. It appends one INSULIN entry per match to the list it was given and assigns that list to AvailableLogProperties. Nothing in this view model calls it. As a result the medication branch of the class never runs, and OnVoiceComplete and GetLogMaxLength handle an INSULIN type that can never be selected.

The obvious fix is to call PopulateMedications from OnNavigationStarted and keep the rest as it is. That breaks in several ways.

First, the auto-start check runs synchronously against the list as it stands right then. Take a user with blood glucose on, steps off, and one preferred medication. The check sees one entry and starts listening for blood glucose. A moment later the medication arrives and the list has two entries, but the capture is already running for a type the user did not pick.

Second, PopulateMedications mutates the list it receives from a thread-pool continuation. If that is the same list the view already holds, it changes under the view's feet.

Third, its assignments to AvailableLogProperties happen off the main thread.

My plan keeps blood glucose and steps visible immediately by still assigning the synchronous list. When insulin logging is enabled, I pass a copy of that list to PopulateMedications, so the list the view already holds is never touched from a background thread. The auto-start is deferred until the medications are in. When insulin logging is disabled, the existing path runs unchanged, including the immediate auto-start. That is also why I branch in OnNavigationStarted instead of changing PopulateMedications' early return: its documented behaviour of leaving the list unpublished when insulin is off stays as it is.

All three publishing points inside PopulateMedications go through one new private helper. The helper marshals onto the main thread with Device.BeginInvokeOnMainThread from Xamarin.Forms, which is already imported. There it assigns AvailableLogProperties and performs the single-option auto-start. The auto-start only happens when a medication load started by OnNavigationStarted was pending, which a private flag tracks. That way anyone else who calls the public PopulateMedications still gets only a publish, as today, and the assignment now arrives on the main thread. StartVoiceLogging already returns when IsListening is true, so a capture the user started by tapping an option while the medications were loading is not restarted.

The permission callback needs the same awareness. It auto-starts on the first authorized callback when AvailableLogProperties has exactly one entry. While the medications are loading, that property holds only the blood glucose and steps part, so a single blood glucose entry would trigger a capture that should not happen. I make the callback skip the auto-start while the load flag is set. IsPermissionProvided is still cleared on any authorized callback, exactly as now. The deferred auto-start in the helper covers the case the callback skipped. If authorization is still missing at that point, StartVoiceLogging already rolls IsListening back and sets HasError.

I also harden the paths in PopulateMedications, because with the deferred auto-start a silent failure would now leave the load flag set.

When the preferences task yields a null list, today preferredMedIds.Contains throws inside the inner continuation. Nobody observes that exception, and nothing is published. I treat a null result as an empty list.

When the preferred list is empty, there is nothing to match, so I publish straight away instead of fetching the full medication list only to filter it down to nothing. That keeps the wait before the auto-start as short as the data allows.

In the success path, I move the read of task1.Result and the filtering into a try block. A cancelled task or a throwing TranslateName is then logged through Logging.Error, which the file already calls with a plain Exception. The list is still published. I build the medication entries into their own list and add them with one AddRange, so a failure partway through adds none of them rather than some. The ordering by TranslateName and the id-only matching stay as they are.

Here is the first example, with blood glucose on, steps off, insulin on, and one preferred id whose medication translates to some name M.

Today the list is just the blood glucose entry. Its count is 1, so listening for blood glucose starts immediately, and M is never offered.

With the change, the view first receives the blood glucose entry. The copy is then completed to blood glucose followed by M and published. The count is 2, so nothing auto-starts and the user chooses.

Here is the second example, with blood glucose off, steps off, and the same single medication.

Today the list is empty and the screen offers nothing.

With the change, the published list holds only M. Because the load was pending, listening starts for M.

Here is the third example, with blood glucose on and the preferences lookup returning null.

Today nothing calls PopulateMedications, so no preferences lookup is made and nothing further is published. The earlier synchronous auto-start has already begun the blood glucose capture.

With the change, the empty preference list publishes just blood glucose. The flag was set, so the auto-start runs there instead. The end state matches the insulin-off behaviour.

Some edges remain. A user who leaves and re-enters the screen while an earlier load is still running will get that earlier publish too. Both loads read the same preferences, so the lists probably match, but I note it rather than claim it is handled.

The view will see AvailableLogProperties change twice on the insulin path, once for the partial list and once for the full list. The popup reacts to that property name by name and probably rebuilds its options each time, which should be checked on a device.

Callers notice a few differences. Preferred medications now appear as options. The auto-start waits for them when insulin logging is on. Publishes from PopulateMedications now happen on the main thread. The documentation comments on OnNavigationStarted, PopulateMedications and the permission callback need to match all of this, including the removed claim that medications are not added.

Tests should cover four things. First, with insulin disabled, the immediate single-option auto-start is unchanged. Second, with one medication and no other option, listening starts for that INSULIN entry after the load. Third, with blood glucose plus one medication, nothing auto-starts and the published order is blood glucose then the medication. Fourth, a null or faulted preferences result publishes the non-insulin options and clears the pending state, so a later authorized callback can still auto-start on a fresh navigation.

@@ -73,6 +73,12 @@
         private string _errorText;
 
         /// <summary>
+        /// True while the medication options requested by OnNavigationStarted are loading; the
+        /// option list shown until then is incomplete, so nothing may auto-start from it.
+        /// </summary>
+        private bool _isLoadingMedications;
+
+        /// <summary>
         /// Microphone level read straight from MicModel; change notifications come from
         /// MicModel_PropertyChanged, not from a setter here.
         /// </summary>
@@ -225,13 +231,15 @@
         /// <summary>
         /// Handles the speech permission result. On the first authorized callback with exactly one
         /// available log type it starts listening for that type right away, the same auto-start
-        /// OnNavigationStarted does when permission is already in place.
+        /// OnNavigationStarted does when permission is already in place. While medications are
+        /// still loading the list is incomplete, so the auto-start is left to the point where the
+        /// full list is published.
         /// </summary>
         private void SpeechToTextService_OnPermissionCallback(object sender, AuthorizationStatus e)
         {
             if (e == AuthorizationStatus.Authorized)
             {
-                if (IsPermissionProvided)
+                if (IsPermissionProvided && !_isLoadingMedications)
                 {
                     if (this.AvailableLogProperties?.Count == 1)
                     {
@@ -249,8 +257,9 @@
         #region Conversation methods - Animation properties
 
         /// <summary>
-        /// Resets all conversation state on each navigation, builds the list of loggable types and,
-        /// when only one type is offered, starts listening at once.
+        /// Resets all conversation state on each navigation, builds the list of loggable types,
+        /// adds the preferred medications when insulin logging is enabled and, when only one type
+        /// is offered, starts listening once the list is complete.
         /// </summary>
         public override void OnNavigationStarted(object parameters)
         {
@@ -271,7 +280,8 @@
             LogProperties?.Clear();
             LastLoggedProperties = null;
             // Built in a fixed order, blood glucose first and then steps, so with both enabled the
-            // count is 2 and nothing auto-starts. Medications are not added here.
+            // count is 2 and nothing auto-starts. Medications follow asynchronously when insulin
+            // logging is enabled.
             var availableLogProps = new List<DataLogProperties>();
             if (IsBGLoggingAvailable)
             {
@@ -295,10 +305,19 @@
                 });
             }
             
+            // Shown at once, so blood glucose and steps do not wait for the medication lookup.
             this.AvailableLogProperties = availableLogProps;
+            if (this.IsInsulinLogEnabled)
+            {
+                // Medications are appended to a copy, so the list the view already holds is never
+                // changed from a background thread. The single-option auto-start waits for the
+                // complete list and runs in PublishAvailableLogProperties.
+                _isLoadingMedications = true;
+                PopulateMedications(new List<DataLogProperties>(availableLogProps));
+            }
             // With exactly one option there is nothing to choose, so listening starts without user
             // input; StartVoiceLogging ignores the call if it is already listening.
-            if (this.AvailableLogProperties.Count == 1)
+            else if (this.AvailableLogProperties.Count == 1)
             {
                 StartVoiceLogging(this.AvailableLogProperties[0]);
             }
@@ -307,8 +326,9 @@
 
         /// <summary>
         /// Adds one INSULIN entry per preferred medication to the given list and then publishes it
-        /// as AvailableLogProperties. Returns at once, leaving the list unpublished, when insulin
-        /// logging is disabled.
+        /// as AvailableLogProperties on the main thread. Returns at once, leaving the list
+        /// unpublished, when insulin logging is disabled. Every other outcome, including a failed
+        /// lookup, publishes the list.
         /// </summary>
         public void PopulateMedications(List<DataLogProperties> availableLogProps)
         {
@@ -331,10 +351,17 @@
                     LogError("Error getting user's preferred medication list", task.Exception);
                     // When the preferences lookup fails, the list is still published without
                     // medications, so the non-insulin options stay usable.
-                    this.AvailableLogProperties = availableLogProps;
+                    PublishAvailableLogProperties(availableLogProps);
                     return;
                 }
-                List<string> preferredMedIds = task.Result;
+                // A missing preference list means no preferred medications, not a failure that
+                // would leave the list unpublished.
+                List<string> preferredMedIds = task.Result ?? new List<string>();
+                if (preferredMedIds.Count == 0)
+                {
+                    PublishAvailableLogProperties(availableLogProps);
+                    return;
+                }
                 // The full list supplies the display names; preferredMedIds only says which
                 // entries to keep.
                 doseLoggingService.GetMedicationList().ContinueWith(task1 =>
@@ -347,31 +374,60 @@
                     if (task1.Exception != null)
                     {
                         LogError("Unable to get full medication list", task1.Exception);
-                        this.AvailableLogProperties = availableLogProps;
+                        PublishAvailableLogProperties(availableLogProps);
                         return;
                     }
-                    var meds = task1.Result;
-                    if (meds != null)
+                    try
                     {
-                        // Matching is by Id only; preferred ids that have no entry in the full
-                        // list are dropped without notice.
-                        var preferredMeds = meds.Where(x => preferredMedIds.Contains(x.Id)).ToList();
-                        preferredMeds = preferredMeds.OrderBy(o => o.TranslateName()).ToList();
-                        foreach (var med in preferredMeds)
+                        var meds = task1.Result;
+                        if (meds != null)
                         {
-                            availableLogProps.Add(new DataLogProperties
-                            {
-                                Type = LogDataType.INSULIN,
-                                DisplayName = med.TranslateName(),
-                                Id = med.Id,
-                                UOM = AppResources.LogDataInsulinUnit
-                            });
+                            // Matching is by Id only; preferred ids that have no entry in the full
+                            // list are dropped without notice. The entries are built first and
+                            // added together, so a failure adds none of them.
+                            var medicationProps = meds.Where(x => preferredMedIds.Contains(x.Id))
+                                .OrderBy(o => o.TranslateName())
+                                .Select(med => new DataLogProperties
+                                {
+                                    Type = LogDataType.INSULIN,
+                                    DisplayName = med.TranslateName(),
+                                    Id = med.Id,
+                                    UOM = AppResources.LogDataInsulinUnit
+                                })
+                                .ToList();
+                            availableLogProps.AddRange(medicationProps);
                         }
                     }
-                    // Assigning the property raises its change event, so the view picks up the
-                    // medication entries added to the list passed in.
-                    this.AvailableLogProperties = availableLogProps;
+                    catch (Exception ex)
+                    {
+                        // The list is still published below, so the non-insulin options stay
+                        // usable.
+                        Logging.Error("Error building the medication log options", ex);
+                    }
+                    // Publishing raises the change event, so the view picks up the medication
+                    // entries added to the list passed in.
+                    PublishAvailableLogProperties(availableLogProps);
                 });
+            });
+        }
+
+        /// <summary>
+        /// Publishes the finished option list on the main thread and ends the medication wait
+        /// started by OnNavigationStarted. Only after such a wait, and when the list holds exactly
+        /// one option, does listening start for it; StartVoiceLogging ignores the call if a
+        /// capture is already running.
+        /// </summary>
+        private void PublishAvailableLogProperties(List<DataLogProperties> availableLogProps)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var wasLoadingMedications = _isLoadingMedications;
+                _isLoadingMedications = false;
+                this.AvailableLogProperties = availableLogProps;
+                if (wasLoadingMedications && availableLogProps.Count == 1)
+                {
+                    StartVoiceLogging(availableLogProps[0]);
+                }
             });
         }
 
